When a device config reply is cut off partway through the door or reader records, parsing stops with an exception that gets printed to the console. It leaves doorConfigs holding only the doors read before the cut, and a door that lost its readers is silently dropped. Callers then see what looks like a valid but smaller door list. A truncated reply should leave doorConfigs null, never half filled.

After the 55-byte device record, XDeserialize walks the door and reader records with a running offset, dindex. As soon as counter is positive it assigns a new list to doorConfigs and appends each door once that door's reader loop finishes. Nothing compares the remaining length with doorsize or readersize. A short reply is only caught because Array.Copy throws. The catch writes the exception to the console and returns false, and by then doorConfigs already holds every door completed before the failure. The constructor ignores the return value. The object therefore looks like a normal parsed reply with fewer doors than the set bits in ActiveDoors call for. A door whose reader records were cut off is lost without a trace, while the doors before it remain.

My fix collects the doors in a local list and assigns it to doorConfigs only after every door and reader record has been read. Before each copy I check the remaining bytes, data.Length - dindex, against doorsize or readersize, and return false straight away when a record does not fit. A truncated reply then leaves doorConfigs exactly as it is with ActiveDoors = 0, which is null. Callers already handle that case, so they do not need a new state to deal with. I considered keeping the exception path and clearing doorConfigs inside the catch. That would still treat an expected condition, a short reply, as an exception and print a stack trace for it, and the catch would have to know which state to undo. The explicit length checks state the wire layout directly and keep the catch for real faults, such as a DoorConfig or ReaderConfig constructor failing. The catch stays as it is for those.

Edge cases: ActiveDoors = 0 still skips the block and leaves doorConfigs null. A complete reply produces the same list in the same order as now, because offsets, sizes and the reader loop keyed on doorconfig.NoOfReaders are unchanged. The device properties are still set by MapToAttributs before the door walk, so a truncated reply still fills them. Only the door list is withheld. The console no longer prints an exception for a truncated reply. The constructor comment has to mention the new outcome so it does not suggest that only the properties are affected.

Example: ActiveDoors = 3 (binary "11", two door records) with 128 bytes of payload, where the first door has NoOfReaders = 0. Today the first door is read, dindex becomes 118, and copying the second door throws because only 10 bytes remain. The catch returns false with one door in doorConfigs. With the change, the check sees 10 < 63 and returns false, and doorConfigs stays null. If the same reply carried all 181 bytes, both versions produce two doors.

A test should feed a reply cut inside a reader record and assert that doorConfigs is null while DeviceName and ActiveDoors are still populated. A second test should check that a full reply with readers gives the same doors and reader counts as before.

@@ -37,7 +37,8 @@
         {
             // The header bytes are skipped so that XDeserialize sees the device record at offset
             // 0. Its result is dropped, so a short payload leaves the properties at their
-            // defaults.
+            // defaults, and a reply cut off inside the door or reader records leaves doorConfigs
+            // null.
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
@@ -177,14 +178,17 @@
                 int dindex = size;
                 if (counter > 0)
                 {
-                    // The list is created only when at least one bit is set. With ActiveDoors = 0,
+                    // The list is published only when at least one bit is set and every door and
+                    // reader record has been read. With ActiveDoors = 0, or a truncated reply,
                     // doorConfigs stays null.
-                    doorConfigs = new List<DoorConfig>();
+                    List<DoorConfig> doors = new List<DoorConfig>();
                     for (int done = 0; done < counter; done++)
                     {
+                        // A door record that does not fit in the remaining data means the reply
+                        // is truncated, so no doors are kept.
+                        if (data.Length - dindex < doorsize)
+                            return false;
                         byte[] doorbytedata = new byte[doorsize];
-                        // If the data ends before a full record, Array.Copy throws. The catch
-                        // below then returns false, and doors already added stay in doorConfigs.
                         Array.Copy(data, dindex, doorbytedata, 0, doorsize);
                         var doorconfig = new DoorConfig(doorbytedata);
                         dindex = dindex + doorsize;
@@ -193,6 +197,9 @@
                         // starts right away.
                         for (int rdone = 0; rdone < doorconfig.NoOfReaders; rdone++)
                         {
+                            // A missing reader record is a truncated reply as well.
+                            if (data.Length - dindex < readersize)
+                                return false;
                             byte[] readerbytedata = new byte[readersize];
                             Array.Copy(data, dindex, readerbytedata, 0, readersize);
                             // Each reader goes into the door's own list, which its constructor
@@ -200,9 +207,9 @@
                             doorconfig.readerConfigs.Add(new ReaderConfig(readerbytedata));
                             dindex = dindex + readersize;
                         }
-                        doorConfigs.Add(doorconfig);
+                        doors.Add(doorconfig);
                     }
-
+                    doorConfigs = doors;
                 }
             }
             catch (Exception ex)
